Response metadata loses information without saying so. User dialogs that are too large, or that meet compact mode, vanish, so the reader cannot tell "no dialogs" from "dialogs dropped". Target identity strings are cut with no sign of it, and a receipt reduced to a summary says only that it was truncated, not what went missing or how big it was. Make each of these losses visible in the attached metadata, and keep that information when metadata is attached again. The new details must stay small and never displace content that is returned today.

This code decides what diagnostic metadata survives on a response, and it is a poor witness to its own decisions. The dialogs branch copies `_userDialogs` only when compact mode is off and the serialized size is at most 8 * 1024 bytes. In every other case it does nothing at all. Someone investigating a blocked operation sees no dialogs and can reasonably conclude that none appeared, which is the wrong conclusion when there were too many to carry.

The identity copy has a quieter version of the same gap. A string longer than its limit is replaced with its leading characters and stored under the same name. The window title limit is 512, so a title of 600 characters comes out as 512 characters that look like a complete title. Nobody comparing that value with a real window can tell why the two do not match.

The receipt fallback does set `summaryTruncated`, but that is a bare yes. It builds a new object from a fixed list of names, and whatever is not on the list disappears without being mentioned. The step just before it, which returns a receipt once its dialogs are shrunk enough to fit, leaves no receipt-level sign that anything was removed.

I want these facts in the metadata rather than in a trace log. The person or tool reading the response is the one who draws the wrong conclusion, and the file already speaks this way through `summaryTruncated` and `incidentIdsOmitted`. A log line would sit in another process's output, detached from the response it explains. The cost is that responses gain a few keys in the cases where something was lost. I expect consumers to ignore unknown keys, but any strict schema over these responses still has to be checked.

For dialogs I add `_userDialogs_omitted`, holding a reason, the measured bytes and, for the size case, the limit. Take dialogs that serialize to 9000 bytes with compact off. The present lines leave the target without any dialog key. The new lines give it reason "size", bytes 9000 and limitBytes 8192. The same dialogs in compact mode give reason "compact" and bytes 9000, with no limit, because size is not what excluded them. I record the omission only when the target has no `_userDialogs` of its own, since a target that arrives already holding dialogs would otherwise claim they are missing.

For identity, a `truncatedFields` array goes inside the `_target` copy and names each field that was cut. It appears only when there is something to name, so an identity with short strings looks exactly as it does now. The 600-character title still comes out at 512 characters, and the array then contains "window_title". Keeping the list inside the identity object means it travels with the values it describes, whether that object came from the top level or from under "data".

Metadata is attached more than once in this program: the failure and previous-operation code each call `Attach` with an existing result as the source, and that result may probably have been through it before. This matters because a second pass destroys the evidence. A title already cut to 512 is not longer than 512, so the length test alone would find nothing to report. The new lines therefore also consult the incoming `truncatedFields` for each copied name. An incoming dialog omission is passed on too, but only up to 256 bytes, so that a malformed one cannot become a way to smuggle bulk into the target.

The same thinking exposes a small existing loss. `incidentIdsOmitted` is not on the fallback's list of names, so a summary that is summarized again in compact mode forgets that its incident ids were cut. Adding the name to that list fixes it.

In the receipt fallback I record `receiptBytes`, the size of the receipt as it was passed in, and `omittedFields`, the names that did not make it into the summary. Consider a compact call with a receipt of `operationId` "op-1", an empty `groups` array and `notes` "x", and a budget of 4096. Today the result is `operationId` plus `summaryTruncated`. With the new lines it also has `receiptBytes` 46 and `omittedFields` naming "groups" and "notes". If such a summary is reduced again, the first measured size is kept and the earlier names are merged in, because the first receipt is the one worth knowing about. Names are clipped to 64 characters and limited to 20 entries.

The budget is the constraint I care about most. Adding details before the size checks could push a receipt that fits today into the fallback, or cause `incidentIds` to be emptied when it need not be. So the details go in last, through one helper that adds a value, measures, and takes it back out if the total passes the budget. A summary already over budget gains nothing. The shrunken-dialog return uses the same helper for `dialogShrunk`: the receipt has already been found to fit, and the flag is added only if it still fits.

That flag does not need to know what was shrunk. Reaching that return means the receipt was too large before the dialogs were touched and fits afterwards, so something really was removed. I leave the trimming itself alone.

Tests should pin dialogs exactly at 8192 bytes being copied with no omission record and one byte more producing one, along with the compact reason. They should attach a long title twice and expect `truncatedFields` to survive the second pass, and do the same for the dialog omission. For receipts, I would check the omitted names and size, a second reduction that keeps the first `receiptBytes`, and a budget so tight that the details are left out while the summary fields stay as they are. The ledger's calls pass only `_report_capture`, so none of the new keys should show up there.

@@ -5,6 +5,8 @@
  * hint and dialogs from either the top level or the nested "data" object. Receipts pass through
  * Bound, which trims groups and sample ids, then tries shrinking dialogs, and finally falls back
  * to a whitelisted summary. Compact mode tightens every limit and drops the optional parts.
+ * Cut identity strings, dropped dialogs and reduced receipts each leave a small note of what was
+ * lost, and such a note is kept when the metadata is attached again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
             if (identity != null)
             {
                 var copy = new JObject();
+                var shortened = new JArray();
+                var earlier = identity["truncatedFields"] as JArray;
                 foreach (string name in compact
                     ? new[] { "target_id", "pid", "host_year", "document_id" }
                     : new[] { "target_id", "pid", "host_year", "process_start_utc", "window_title",
@@ -71,9 +75,18 @@
                         // the two titles are capped at 128.
                         int limit = name == "window_title" ? 512 : name == "document_title" ? 256 : 128;
                         if (token.Type == JTokenType.String && (token.Value<string>()?.Length ?? 0) > limit)
+                        {
                             token = new JValue(token.Value<string>().Substring(0, limit));
+                            shortened.Add(name);
+                        }
+                        // A value cut by an earlier pass now fits its limit, so only the incoming
+                        // list can tell that it is incomplete.
+                        else if (earlier != null && earlier.Any(item =>
+                            item.Type == JTokenType.String && item.Value<string>() == name))
+                            shortened.Add(name);
                         copy[name] = token;
                     }
+                if (shortened.Count > 0) copy["truncatedFields"] = shortened;
                 target["_target"] = copy;
             }
             foreach (string name in new[] { "_failure", "_operation" })
@@ -90,8 +103,23 @@
                 target["task_contract_hint"] = ScriptTelemetry.Safe(source.Value<string>("task_contract_hint"), 256);
             JObject dialogs = source?["_userDialogs"] as JObject ?? (source?["data"] as JObject)?["_userDialogs"] as JObject;
             // Dialogs are copied whole or not at all. They are dropped in compact mode or when
-            // they exceed 8 KiB.
-            if (dialogs != null && !compact && Bytes(dialogs) <= 8 * 1024) target["_userDialogs"] = dialogs.DeepClone();
+            // they exceed 8 KiB, and the target then says why and how large they were.
+            const int dialogLimit = 8 * 1024;
+            int dialogBytes = dialogs == null ? 0 : Bytes(dialogs);
+            if (dialogs != null && !compact && dialogBytes <= dialogLimit) target["_userDialogs"] = dialogs.DeepClone();
+            else if (target["_userDialogs"] == null)
+            {
+                JObject omission = source?["_userDialogs_omitted"] as JObject
+                    ?? (source?["data"] as JObject)?["_userDialogs_omitted"] as JObject;
+                if (dialogs != null)
+                {
+                    omission = new JObject { ["reason"] = compact ? "compact" : "size", ["bytes"] = dialogBytes };
+                    if (!compact) omission["limitBytes"] = dialogLimit;
+                }
+                // The size check keeps a malformed incoming note from adding bulk.
+                if (omission != null && Bytes(omission) <= 256)
+                    target["_userDialogs_omitted"] = omission.DeepClone();
+            }
         }
 
         private static JObject Capture(JObject receipt)
@@ -127,11 +155,15 @@
                 }
             // Compact mode always skips straight to the summary fallback.
             if (!compact && Bytes(value) <= budget) return value;
-            if (!compact && ShrinkDialogs(value) && Bytes(value) <= budget) return value;
+            if (!compact && ShrinkDialogs(value) && Bytes(value) <= budget)
+            {
+                AddDetail(value, "dialogShrunk", true, budget);
+                return value;
+            }
 
             var outcome = new JObject();
             foreach (string name in new[] { "schemaVersion", "operationId", "hostInstanceId", "incidentIds",
-                "modelScopeKey", "action", "execution", "outcome", "mutationApplied", "activeDocumentChanged",
+                "incidentIdsOmitted", "modelScopeKey", "action", "execution", "outcome", "mutationApplied", "activeDocumentChanged",
                 "gate", "persistence", "complete", "requiresReview", "messageCount", "observationCoverage", "elementIndex" })
                 if (value[name] != null) outcome[name] = value[name].DeepClone();
             outcome["summaryTruncated"] = true;
@@ -154,7 +186,37 @@
                 outcome["incidentIds"] = new JArray();
                 outcome["incidentIdsOmitted"] = true;
             }
+            // Details go in last, so they never cost the summary one of its own fields. A receipt
+            // that was already a summary keeps the size measured the first time.
+            JToken receiptBytes = value["receiptBytes"]?.Type == JTokenType.Integer
+                ? value["receiptBytes"].DeepClone()
+                : new JValue(Bytes(receipt));
+            AddDetail(outcome, "receiptBytes", receiptBytes, budget);
+            var omitted = OmittedFields(value, outcome);
+            if (omitted.Count > 0) AddDetail(outcome, "omittedFields", omitted, budget);
             return outcome;
+        }
+
+        private static readonly string[] DetailFields = { "dialogShrunk", "receiptBytes", "omittedFields" };
+
+        /// <summary>
+        /// Adds a diagnostic value only if the receipt still fits the budget with it.
+        /// </summary>
+        private static void AddDetail(JObject receipt, string name, JToken detail, int budget)
+        {
+            receipt[name] = detail;
+            if (Bytes(receipt) > budget) receipt.Remove(name);
+        }
+
+        private static JArray OmittedFields(JObject receipt, JObject summary)
+        {
+            var earlier = (receipt["omittedFields"] as JArray ?? new JArray())
+                .Where(item => item.Type == JTokenType.String)
+                .Select(item => item.Value<string>());
+            var dropped = receipt.Properties().Select(property => property.Name)
+                .Where(name => summary[name] == null && !DetailFields.Contains(name));
+            return new JArray(earlier.Concat(dropped)
+                .Select(name => name.Substring(0, Math.Min(64, name.Length))).Distinct().Take(20));
         }
 
         private static bool ShrinkDialogs(JObject receipt)
